Sending an instant alert today means choosing between two separate repository calls, one for email and one for SMS. Any caller that learns the channel at run time, for example from a saved alert configuration, has to write its own branching. I want the repository to accept the channel as a value and route the send itself. Existing implementations must not need any changes.

The interface exposes two instant-send members, SendInstanceEmail and SendInstanceSMS. Both take a SendInstanceAlert and return a BaseResponse, and the summary above them says exactly that. So the payload and the result type are already identical, and only the method name encodes the delivery channel. A caller holding a channel choice as data has to turn that data into a method call with its own if or switch. Every such caller repeats the same dispatch, and each one can handle an unexpected value differently.

The fix is to make the channel a real value. I want an InstanceAlertChannel enum with Email and SMS, declared in this namespace just before the interface, and one member, SendInstance(SendInstanceAlert, InstanceAlertChannel), that dispatches to the two existing sends. I considered adding SendInstance as an ordinary abstract member, but that would force every implementing class to add a body that only forwards. Instead I make it a default interface member whose body does the switch. Implementations inherit it untouched, and the two existing methods keep their signatures, so current callers compile and behave as before. This relies on C# 8 default interface members. The project is probably on a runtime that supports them, since it already uses Task-based members, but that still has to be checked against the target framework.

For the dispatch, Email goes to SendInstanceEmail(objData) and SMS goes to SendInstanceSMS(objData). An enum can hold any integer, so the default branch throws ArgumentOutOfRangeException naming the channel parameter and carrying the bad value. That fails loudly rather than silently sending nothing or picking a channel. The exception type lives in System, so the file gains a using System directive. I kept the enum to the two channels the interface can actually send today. The WhatsApp members here only configure templates and parameters, and there is no WhatsApp send to route to, so adding a WhatsApp value would promise something the repository cannot do. The existing summary on the two instant sends stays accurate, because both still take SendInstanceAlert and return BaseResponse.

Here is the comparison. Today a caller holding a channel of SMS and an alert must write something like "if sms then SendInstanceSMS(alert) else SendInstanceEmail(alert)". With the change, SendInstance(alert, InstanceAlertChannel.SMS) calls SendInstanceSMS(alert) and returns its BaseResponse unchanged. SendInstance(alert, InstanceAlertChannel.Email) returns whatever SendInstanceEmail(alert) returns. A value like (InstanceAlertChannel)5 throws ArgumentOutOfRangeException before either send runs.

A test should use a fake IAlertRepo that records which send was called. It should verify that each enum value reaches exactly one of the two methods with the same SendInstanceAlert instance, and that the returned BaseResponse is the same object. It should also confirm that an undefined enum value throws and touches neither send.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -5,6 +6,17 @@
 
 namespace HighriseAPI.Models.DataModel.Interface
 {
+    /// <summary>
+    /// Delivery channel for an instant alert sent through IAlertRepo.SendInstance.
+    /// </summary>
+    public enum InstanceAlertChannel
+    {
+        /// <summary>Routed to SendInstanceEmail.</summary>
+        Email,
+        /// <summary>Routed to SendInstanceSMS.</summary>
+        SMS
+    }
+
     /// <summary>
     /// Alert data access for configuration, trays, triggers and instant email or SMS sends. Most
     /// members take a loosely typed dictionary, so callers and implementation must agree on key
@@ -70,6 +82,23 @@
         BaseResponse SendInstanceEmail(SendInstanceAlert objData);
         BaseResponse SendInstanceSMS(SendInstanceAlert objFilter);
         /// <summary>
+        /// Sends an instant alert through the given channel by delegating to SendInstanceEmail or
+        /// SendInstanceSMS, so callers that pick the channel at run time need not branch themselves.
+        /// Implementations inherit this body and need not define it.
+        /// </summary>
+        BaseResponse SendInstance(SendInstanceAlert objData, InstanceAlertChannel channel)
+        {
+            switch (channel)
+            {
+                case InstanceAlertChannel.Email:
+                    return SendInstanceEmail(objData);
+                case InstanceAlertChannel.SMS:
+                    return SendInstanceSMS(objData);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unsupported instant alert channel.");
+            }
+        }
+        /// <summary>
         /// Void: callers get no count or status back from either mark-read call.
         /// </summary>
         void AllMarkRead_Notification(Dictionary<string, dynamic> objData);
